An objective row stores a minimum target, a maximum target and a result, but it gives no way to judge the result against those targets. Every screen or report that wants to know whether an objective landed in its target band, or how far along the band it got, has to do the arithmetic itself. It also has to cope with rows where the minimum is larger than the maximum. We want the row to answer both questions on demand. Every stored value, including Rating, Award and PercentCompleted, must stay exactly as the caller set it.

Today the class is a flat holder. MinimumTarget, MaximumTarget and Result are plain double pass-throughs. The comment on the minimumTarget field states the situation openly: no ordering is enforced, MinimumTarget may exceed MaximumTarget, and Result is stored whether or not it lies between them. Nothing relates the three numbers, so any caller that needs a verdict on the result has to compute it. It also has to decide for itself what a reversed pair of targets means. That is the gap I want to close.

The header comment sets a firm rule that I have to keep: nothing computes Rating, Award or PercentCompleted from other values, and all twenty-four properties are plain pass-throughs. Callers rely on that. The user control sets PercentCompleted from its own weightage formula, and the insert grid parses Rating straight from a text box. So I do not want a new property and I do not want to feed anything back into a stored field. Read-only methods fit the rule. IsResultWithinTarget answers the band question, and GetTargetAttainment gives the position of Result along the band as a percentage. Both only read fields. The header gains one sentence saying so, which keeps its existing claims true.

The within-band check has to work whichever way round the targets were entered. I add a private GetTargetBounds helper next to the field declarations. It hands back the smaller and the larger target through out parameters, and IsResultWithinTarget then tests lower <= result <= upper with both bounds included. I considered swapping the fields on assignment instead. That would change what the getters return, and it would break the pass-through promise, so normalising only inside the check is the right place.

For attainment I deliberately do not normalise. The formula (result - MinimumTarget) * 100 / (MaximumTarget - MinimumTarget) gives 0 at the minimum and 100 at the maximum. When the minimum is the larger number, the formula naturally reads the objective as a reduction. Take MinimumTarget 10, MaximumTarget 5 and Result 7. The span is -5 and the numerator is -300, so attainment is 60. IsResultWithinTarget sees a band of 5 to 10 and returns true. If I sorted the bounds first, the same row would report 40, which inverts the meaning for anyone who entered a reduction target. I multiply by 100 before dividing so that whole-number inputs give exact percentages.

I leave the attainment unclamped. Take MinimumTarget 50, MaximumTarget 100 and Result 120. The result is 140, and IsResultWithinTarget returns false. A result of 30 gives -40. Clamping to 0–100 would hide exactly the overshoot and shortfall that a reviewer wants to see, and a caller that wants a clamped figure can easily clamp it. The documentation on the method states plainly that the value can fall below 0 or rise above 100.

The degenerate case is equal targets, where the span is zero and the division would produce NaN or an infinity. There the method returns 100 if Result is greater than or equal to the target and 0 otherwise. With equal targets no direction can be inferred, and "reached or passed" is the most useful reading. NaN needs a thought for the band check as well. If either target is NaN, the comparison in GetTargetBounds is false, so the else branch puts a NaN into one of the bounds. The final comparison is then false. A NaN Result fails both comparisons as well. So IsResultWithinTarget returns false whenever any of the three inputs is NaN, and I state that in its summary. GetTargetAttainment with a NaN input returns NaN because that flows through the arithmetic, except that a NaN Result against equal targets returns 0, and I leave that alone.

Nothing existing changes. No property, field or getter is touched. The misspelled ObectiveDetailID stays as callers use it. The data layer builds its insert string from the stored values exactly as before. I only widen two comments. The minimumTarget field note gains a description of how the two new methods treat the order of the targets. The Result property gets a short summary that points to the helpers. Both stay accurate because the stored values are still kept as given.

Tests should fix the following. First, a normal band with Result inside returns true, and the exact bounds return true too. Second, reversed targets with Result between them return true, and attainment gives 60 for the 10/5/7 case. Third, overshoot and shortfall give values above 100 and below 0 with the check returning false. Fourth, equal targets give 100 and 0 on either side with no exception or NaN. Fifth, a NaN in any input makes the check false. One more test should show that calling either method leaves Rating, Award and PercentCompleted unchanged.

I considered a single method that returns an enum such as below, within or above. But two small methods answer the two questions callers actually ask. They introduce no new type that screens would have to learn, and they keep the change confined to this class.

@@ -2,7 +2,8 @@
  * Holds one objective row: target, start and actual dates, minimum and maximum targets, result,
  * weight, rating, award and progress, plus four separate rating and remarks pairs. All twenty-four
  * properties are plain pass-throughs. Nothing here computes Rating, Award or PercentCompleted from
- * the other values, so whatever the caller stores is returned unchanged.
+ * the other values, so whatever the caller stores is returned unchanged. IsResultWithinTarget and
+ * GetTargetAttainment read Result against the two targets on demand and never write to any property.
  */
 using System;
 
@@ -19,7 +20,9 @@
         private DateTime actualDate;
         /// <summary>
         /// No ordering is enforced. MinimumTarget may exceed MaximumTarget, and Result is stored
-        /// whether or not it lies between them.
+        /// whether or not it lies between them. IsResultWithinTarget accepts the two targets in
+        /// either order, and GetTargetAttainment treats MinimumTarget as the starting point even
+        /// when it is the larger value.
         /// </summary>
         private double minimumTarget;
         private double maximumTarget;
@@ -42,6 +45,20 @@
         private double rev2Rating;
         private string rev2Remarks;
 
+        private void GetTargetBounds(out double lowerTarget, out double upperTarget)
+        {
+            if (minimumTarget <= maximumTarget)
+            {
+                lowerTarget = minimumTarget;
+                upperTarget = maximumTarget;
+            }
+            else
+            {
+                lowerTarget = maximumTarget;
+                upperTarget = minimumTarget;
+            }
+        }
+
         public int ID { get => iD; set => iD = value; }
         public string CompanyID { get => companyID; set => companyID = value; }
         /// <summary>
@@ -55,6 +72,10 @@
         public DateTime ActualDate { get => actualDate; set => actualDate = value; }
         public double MinimumTarget { get => minimumTarget; set => minimumTarget = value; }
         public double MaximumTarget { get => maximumTarget; set => maximumTarget = value; }
+        /// <summary>
+        /// Stored as given. Use IsResultWithinTarget or GetTargetAttainment to judge it against
+        /// MinimumTarget and MaximumTarget.
+        /// </summary>
         public double Result { get => result; set => result = value; }
         public string Remarks { get => remarks; set => remarks = value; }
         public double Rating { get => rating; set => rating = value; }
@@ -75,5 +96,35 @@
         public double Rev2Rating { get => rev2Rating; set => rev2Rating = value; }
         public string Rev2Remarks { get => rev2Remarks; set => rev2Remarks = value; }
 
+        /// <summary>
+        /// Returns true when Result lies between MinimumTarget and MaximumTarget, bounds included,
+        /// whichever of the two is larger. Returns false when any of the three values is NaN.
+        /// </summary>
+        public bool IsResultWithinTarget()
+        {
+            double lowerTarget;
+            double upperTarget;
+            GetTargetBounds(out lowerTarget, out upperTarget);
+            return result >= lowerTarget && result <= upperTarget;
+        }
+
+        /// <summary>
+        /// Returns how far Result has moved from MinimumTarget towards MaximumTarget, as a
+        /// percentage. 0 means Result equals MinimumTarget and 100 means it equals MaximumTarget;
+        /// the value is not clamped, so a shortfall gives a negative figure and an overshoot gives
+        /// more than 100. When MinimumTarget is larger than MaximumTarget the target is read as a
+        /// reduction. When both targets are equal the result is 100 if Result has reached that
+        /// value and 0 otherwise.
+        /// </summary>
+        public double GetTargetAttainment()
+        {
+            double span = maximumTarget - minimumTarget;
+            if (span == 0)
+            {
+                return result >= maximumTarget ? 100 : 0;
+            }
+            return (result - minimumTarget) * 100 / span;
+        }
+
     }
 }
